Menu items whose GameObjects have the same name share one saved lock state, but at run time they drift apart. Unlocking one saves the new state while the others keep the old IsLocked value and hear nothing until they are loaded again. Resetting to defaults can likewise leave such items disagreeing with each other and with what was saved. All registered items with the same name should agree after a lock, an unlock or a reset, and those that follow a lock or unlock should raise their own onStateChanged. The global lock-state event should still fire once per change, and saved data must keep its meaning.

The lock state lives in two places: the IsLocked field on each component and an integer in PlayerPrefs keyed by gameObject.name. The comment in UpdateStatus already says that items sharing a GameObject name share one stored lock state. The stored half of that is true, but nothing keeps the in-memory half in line once the items have loaded.

The instance SetLockState sets IsLocked on itself, writes the key, saves, calls its own onStateChanged and triggers the global event. It never looks at any other item. The static SetLockState walks lockedItems, compares names, changes the first match and breaks. In both cases a second item with the same name keeps its old IsLocked, although the key it would load from now says something else.

Take two registered items called Crown, both locked, so the key holds 0. Calling the static SetLockState with a Crown object and false writes 1 and sets the first item to unlocked. The second still has IsLocked true, and its onStateChanged is silent. The next time that second item runs Awake, it reads 1 and becomes unlocked. With the new code both have IsLocked false before the method returns, the key holds 1, and both items raise onStateChanged with false.

This matters because other code reads the field directly. CharacterUnlocker unlocks through the static method, and DayReward decides what to do from IsLocked on a component it fetches. If that component is a second item with the same name, the decision rests on a stale value.

ResetToDefault has a related flaw. It gives each item its own captured Default and writes the shared key each time, so the last item in the list decides what is saved. If the first Crown has Default true and the second false, the reset leaves the first locked, the second unlocked and the key at 1. I keep the last write as the deciding one, because that is what a later load already sees, and then reload every item from its key. Both Crowns end unlocked, matching the stored 1. No state-change events are raised there today, and the comment above the loop says so on purpose, so I leave that alone.

One alternative is to turn IsLocked into a property that reads PlayerPrefs every time. That would remove the drift, but IsLocked is a public field with an Inspector value that Awake captures as Default, and code assigns it directly. A property would lose the Inspector value and change what a plain assignment does. Keeping the field and carrying each change to the other items is the compatible way.

Another option is simply to drop the break in the static method. That would leave the instance method wrong and would trigger the global event once per match. It would also keep walking lockedItems while listeners run, and a listener that changes the list would then make the foreach throw. Today the break comes straight after the callbacks, so that hazard does not arise, and I do not want to introduce it.

So both public methods go through one private ChangeLockState. It first collects the other registered items with the same name whose state differs, then sets IsLocked on all of them, stores the key once, and only then calls listeners. A listener on one Crown that inspects the other therefore already sees the new value. The collected list is separate from lockedItems, so changes to the registry during a callback do no harm.

The item that makes the change always raises onStateChanged, even if the value is the same, because both methods do that now. The items that follow raise it only when their state really changes. If a listener flips the state back in the middle of a change, the nested call has already told the followers, so the outer loop skips any item whose IsLocked no longer equals its own value. A handler attached to two items with one name will now run once for each, which is the intended result.

The global event stays at one trigger per change with the same argument. The instance method passes its own gameObject, while the static one passes the object the caller handed in, which need not be the registered item's. I pass that object through as eventSource so the distinction survives. Firing it for each follower could make subscribers repeat work, and I would rather not alter that count.

Collecting followers means the instance method now reads GameManager.Instance.lockedItems, which it did not do before. Start already relies on GameManager.Instance, so this is probably safe for any item in use, but a caller that changes state before the manager is ready still has to be checked. The list may also hold items whose objects have been destroyed, and nothing in these lines removes them, so the search skips those; otherwise an instance call that works today could start to fail. An item that has run Awake but not yet Start is not registered and will not follow. I do not reload in Start to cover that, because it would overwrite an IsLocked value assigned by code in between.

The key is written in four places with the same if and else, and every one of them has to agree for sharing to work. I put that into StoreLockState, with named constants for 0 and 1, and UpdateStatus compares against the same constant. The meaning is untouched: 0 is locked, any other value loads as unlocked, and only 0 and 1 are ever written. Awake still seeds only a missing key, so a saved state still wins over the Inspector value.

A few comments have to move with the behaviour. The header says which methods walk lockedItems, the static method's comment says only the first match is updated, and the note on Default says the reset restores it, which is no longer the whole story for items that share a name. The contract of onStateChanged deserves a line too, since an item can now raise it because of a change made through another.

Tests should pin down two registered items with one name: after either SetLockState, both fields agree, the key holds the matching integer, each onStateChanged fires once with the new value, and the global event fires once with the expected object. A follower already in the target state should stay silent, and an item with a different name should be untouched. A reset with Default true then false should leave both unlocked and raise nothing. A single item with a unique name should behave exactly as it does now.

@@ -2,11 +2,13 @@
  * Holds a menu item's lock state and persists it in PlayerPrefs under the GameObject's name, with
  * 0 meaning locked and 1 unlocked. Awake seeds that key from the Inspector value only when none
  * exists and then loads it. Start registers the item with GameManager, whose lockedItems list the
- * static SetLockState and ResetToDefault walk. Static helpers read, check and deduct the hearts,
+ * SetLockState methods and ResetToDefault walk. Registered items with the same name share one key,
+ * so a change or reset of one is carried to the others. Static helpers read, check and deduct the hearts,
  * stars and IAP counters kept on GameManager, saving after each deduction.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Zalmera
 {
@@ -23,14 +25,22 @@
 		public bool IsLocked;
 		public int Price;
 
+		/// <summary>
+		/// Raised with the new locked value after SetLockState changes this item, or changes
+		/// another registered item of the same name and this one follows it.
+		/// </summary>
 		public Action<bool> onStateChanged; 
 
 		public float SecondaryPrice = 1.9f;
 		/// <summary>
 		/// The Inspector value of IsLocked, captured in Awake before the saved state overrides it;
-		/// ResetToDefault restores it.
+		/// ResetToDefault restores it. Among items sharing a name, the last registered one decides.
 		/// </summary>
 		private bool Default;
+
+		// Values kept in PlayerPrefs; saved games depend on them.
+		private const int StoredLocked = 0;
+		private const int StoredUnlocked = 1;
 
 		/// <summary>
 		/// Returns whether the counter for type holds at least Ammount, deducting and saving only
@@ -104,17 +114,19 @@
 
 		}
 
+		private void StoreLockState()
+		{
+			PlayerPrefs.SetInt(gameObject.name, IsLocked ? StoredLocked : StoredUnlocked);
+			PlayerPrefs.Save();
+		}
+
 		public void UpdateStatus()
 		{
 			// Items that share a GameObject name share one stored lock state.
 			if (PlayerPrefs.HasKey(gameObject.name))
 			{
-				int lockstate = PlayerPrefs.GetInt(gameObject.name);
 				// A stored 0 means locked; any other value means unlocked.
-				if (lockstate == 0)
-					IsLocked = true;
-				else
-					IsLocked = false;
+				IsLocked = PlayerPrefs.GetInt(gameObject.name) == StoredLocked;
 			}
 		}
 
@@ -125,13 +137,13 @@
 			foreach (MenuLockItem itm in GameManager.Instance.lockedItems)
 			{
 				itm.IsLocked = itm.Default;
-				if (itm.IsLocked)
-					PlayerPrefs.SetInt(itm.gameObject.name, 0);
-				else
-					PlayerPrefs.SetInt(itm.gameObject.name, 1);
-
-				PlayerPrefs.Save();
-			}
+				itm.StoreLockState();
+			}
+
+			// Items sharing a name may have different defaults. The last one stored wins, so
+			// reload them all to agree with it.
+			foreach (MenuLockItem itm in GameManager.Instance.lockedItems)
+				itm.UpdateStatus();
 		}
 
 		void Awake()
@@ -141,17 +153,33 @@
 			// value.
 			if (!PlayerPrefs.HasKey(gameObject.name))
 			{
-				if (IsLocked)
-					PlayerPrefs.SetInt(gameObject.name, 0);
-				else
-					PlayerPrefs.SetInt(gameObject.name, 1);
-
-				PlayerPrefs.Save();
+				StoreLockState();
 			}
 
 			UpdateStatus();
 		}
 
+		/// <summary>
+		/// Returns the other registered items that share this item's name and are not yet in the
+		/// given state.
+		/// </summary>
+		private List<MenuLockItem> FindFollowers(bool LockItem)
+		{
+			List<MenuLockItem> followers = new List<MenuLockItem>();
+
+			foreach (MenuLockItem itm in GameManager.Instance.lockedItems)
+			{
+				// The list may still hold items whose GameObject was destroyed.
+				if (itm == null || itm == this)
+					continue;
+
+				if (itm.gameObject.name == gameObject.name && itm.IsLocked != LockItem)
+					followers.Add(itm);
+			}
+
+			return followers;
+		}
+
 		void Start()
 		{
 			GameManager.Instance.AddLockItem(this);
@@ -159,43 +187,44 @@
 
 		public void SetLockState(bool LockItem)
 		{
+			ChangeLockState(LockItem, gameObject);
+		}
+
+		private void ChangeLockState(bool LockItem, GameObject eventSource)
+		{
+			// Collected up front, so listeners may change lockedItems safely.
+			List<MenuLockItem> followers = FindFollowers(LockItem);
+
 			IsLocked = LockItem;
-
-			if (IsLocked)
-				PlayerPrefs.SetInt(gameObject.name, 0);
-			else
-				PlayerPrefs.SetInt(gameObject.name, 1);
-
-			PlayerPrefs.Save();
+			foreach (MenuLockItem itm in followers)
+				itm.IsLocked = LockItem;
+
+			StoreLockState();
 
 			// Listeners get the new state after it is saved, then the global lock-state event
-			// fires for this GameObject.
+			// fires once for eventSource.
 			if (onStateChanged != null)
 				onStateChanged(LockItem);
 
-			EventsManager.Instance.TriggerOnItemLockStateChanged(gameObject);
+			foreach (MenuLockItem itm in followers)
+			{
+				// Skip an item that a listener has meanwhile switched back.
+				if (itm.IsLocked == LockItem && itm.onStateChanged != null)
+					itm.onStateChanged(LockItem);
+			}
+
+			EventsManager.Instance.TriggerOnItemLockStateChanged(eventSource);
 		}
 
 		public static void SetLockState(GameObject obj , bool LockItem)
 		{
 			foreach(MenuLockItem itm in GameManager.Instance.lockedItems)
 			{
-				// Matches by name and updates only the first matching registered item.
+				// The first registered match makes the change and carries it to the others that
+				// share its name.
 				if (itm.name == obj.name)
 				{
-					itm.IsLocked = LockItem;
-
-					if (itm.IsLocked)
-						PlayerPrefs.SetInt(itm.gameObject.name, 0);
-					else
-						PlayerPrefs.SetInt(itm.gameObject.name, 1);
-
-					PlayerPrefs.Save();
-
-					if (itm.onStateChanged != null)
-						itm.onStateChanged(LockItem);
-
-					EventsManager.Instance.TriggerOnItemLockStateChanged(obj);
+					itm.ChangeLockState(LockItem, obj);
 					break;
 				}
 			}
